Automatic partitioning gives up on volume sets that would fit. When a volume has to be shrunk, its partition takes everything left on the disk, so any volume planned after it is refused for lack of space, even if it is tiny and the shrunk one holds plenty it does not use. Later volumes should be able to use that surplus when no other disk takes them, at full size if possible and shrunk otherwise. Plans that succeed today must come out unchanged. A volume that could only fit shrunk, but has a non-NTFS file system, should get the NTFS-only error.

GeneratePartitionPlan places volumes one at a time. It looks for the first disk with room for the full size, then for the first disk with room for the used size, and in the second case it marks the volume for shrinking. The trouble sits in the size a shrunk volume then gets: the larger of its used size and everything free on the disk, rounded down to a whole MiB. Less than one MiB stays free, and since sizes are aligned upwards to MiB, no later non-empty volume can land there.

The outcome therefore depends on the order of the chosen volumes in a way that makes little sense. Take one disk of 100 MiB, which offers 98 after the reserve, a first NTFS volume of 200 MiB using 30, and a second of 20 MiB using 5. Today the first gets a 98 MiB partition, nothing is left, and the second fails with NoDisksAvailableForVolume. Both would fit easily: 30 and 20 make 50.

The cause is that the surplus is handed out before the remaining volumes are known. So I plan a shrunk volume at its used size, leave the rest of the disk in freeSpace, and remember per disk which volumes are shrunk. Once the loop is over, whatever is still free on a disk goes to the shrunk volumes on it. In the example the first volume is planned at 30 with 68 left, the second takes its full 20, and the remaining 48 go back to the first, which ends at 78. The sum is 98 again.

Doing only that would quietly alter plans that work today. With a second disk available, the small volume currently lands there because the first disk is full; with the surplus still counted as free it would move to the first disk and squeeze the shrunk volume. I do not want a fix for failing plans to rearrange succeeding ones. So the first two searches skip disks that already carry a shrunk volume, which matches how such disks behave now, and only when those searches find nothing do two further ones consider every disk.

The extra searches keep the existing preference: full size first, then used size with shrinking. When the second volume is NTFS with 90 MiB of which 20 are used, the 68 MiB left cannot hold it whole, so it is planned at 20 and 48 MiB remain for two shrunk volumes. Giving all of it to the first one would leave the other with no room to work in, so I divide it in proportion to what each one lacks. The first lacks 170, the second 70, together 240, so the shares are 34 and 14 and the partitions become 64 and 34 MiB.

For a single shrunk volume the division returns every whole MiB that is free. Its used size is aligned, so used plus the rounded rest equals the rounded free space it receives today. With 10.5 MiB free and 4 used it still gets 10. That is what keeps the working plans identical in size as well as in disk, and it is the property I care most about preserving.

The shares cannot overshoot. A disk receives its first shrunk volume only when its free space is below that volume's full size, so what is left after the used size is smaller than what the volume lacks. Later placements only reduce the free space, and further shrunk volumes only add to the total lacking. Each share, rounded down, therefore stays below what its volume lacks, and RequiresShrinking, set while the partition is created at its used size, remains correct after it grows. Rounding may leave a few MiB unassigned when several volumes share a disk, which I accept in exchange for that simple guarantee. The division also never meets a zero total, since a volume is marked for shrinking only when its used size is below its full one.

File systems need one more thought. At present a FAT volume whose used size fits on some disk is given that disk by the shrinking search and then rejected with OnlyNtfsVolumesCanBeShrunken. Suppose the first disk carries the 200 MiB volume, a second one has 50 MiB free, and the FAT volume is 60 MiB using 10. The shrinking search would pick the second disk and throw, although the 68 MiB surplus on the first holds the volume whole. So the early shrinking search runs only for volumes that can be shrunk, and the FAT volume reaches the full-size search over all disks and is placed.

The last search deliberately does not look at the file system. If it finds room only for the used size of a FAT volume, the existing check still rejects it with the NTFS message, as now. The one visible shift is a FAT volume that could fit only shrunk into someone's surplus: it used to be reported as having no disk and now gets the NTFS message, which names the actual obstacle. The exception type is InvalidOperationException either way.

I considered searching all orderings or sizes for a packing that works. That would solve more cases, including one where an earlier volume placed at full size would have to shrink for a later one, but it would abandon the first-fit order that the method documents and make results harder to predict. This change stays with the surplus of volumes that are shrunk already.

The four-partition cap on MBR disks applies to the new searches through the same CanAddPartition call, so surplus on a full MBR disk is not offered. Nothing changes for callers in signatures: the restore job uses GetAgentClient and the tests build the service through its constructor, and neither is affected.

Tests should pin the 78 and 20 split, the proportional 64 and 34 split, and the FAT volume that goes whole into the surplus despite a second, smaller disk. Two guards matter as well: a lone shrunk volume still fills its disk to the last whole MiB, and with a roomy second disk the later volume still goes there while the first keeps its size. A FAT volume that fits only shrunk should raise the NTFS error.

@@ -147,6 +147,8 @@
         /// Lays the chosen source volumes onto the chosen target disks in their order: each volume
         /// goes onto the first disk it fits on, keeping its own partition style. A volume that
         /// fits nowhere at its size is shrunk to what it uses, when its file system allows it.
+        /// Shrunk volumes share what their disk has left, but give it up to a later volume that
+        /// no other disk takes.
         /// </summary>
         public PartitionPlanResult GeneratePartitionPlan(AutoPartitionRequest request, Guid jobId)
         {
@@ -198,6 +200,9 @@
             // MiB. A disk number listed twice makes ToDictionary throw.
             var freeSpace = targetDisks.ToDictionary(disk => disk.DiskNumber, disk => disk.Capacity > DiskReservedBytes ? disk.Capacity - DiskReservedBytes : 0UL);
             var planned = targetDisks.ToDictionary(disk => disk.DiskNumber, disk => new RollbackDisk { DiskMetadata = disk });
+            // The volumes planned below their full size, per disk. What such a disk has left is
+            // meant for them, so later volumes use it only when no other disk takes them.
+            var shrunk = targetDisks.ToDictionary(disk => disk.DiskNumber, disk => new List<ShrunkVolume>());
 
             // Counts across all disks, so the first volume placed gets 0 and the next 1, whatever
             // disk each lands on.
@@ -210,14 +215,30 @@
                 ulong size = Align(metadata == null ? volume.Size : metadata.RawCapacity);
                 ulong used = Align(metadata == null ? volume.Size : metadata.UsedCapacity);
 
-                // First pass: the first disk with room for the full size and, on MBR, fewer than
-                // four partitions planned.
-                var disk = targetDisks.FirstOrDefault(d => freeSpace[d.DiskNumber] >= size && CanAddPartition(planned[d.DiskNumber], d));
+                bool canShrink = metadata == null || metadata.FileSystem == FileSystemType.Ntfs;
+
+                // First pass: the first disk without shrunk volumes that has room for the full size
+                // and, on MBR, fewer than four partitions planned.
+                var disk = targetDisks.FirstOrDefault(d => shrunk[d.DiskNumber].Count == 0 && freeSpace[d.DiskNumber] >= size && CanAddPartition(planned[d.DiskNumber], d));
                 bool shrink = false;
-                if (disk == null)
+                if (disk == null && canShrink)
                 {
                     // Second pass only when the first found nothing: room for the used size is
                     // enough, and the volume is then marked for shrinking.
+                    disk = targetDisks.FirstOrDefault(d => shrunk[d.DiskNumber].Count == 0 && freeSpace[d.DiskNumber] >= used && CanAddPartition(planned[d.DiskNumber], d));
+                    shrink = disk != null;
+                }
+
+                if (disk == null)
+                {
+                    // Third pass: the full size may also come out of what shrunk volumes do not
+                    // need.
+                    disk = targetDisks.FirstOrDefault(d => freeSpace[d.DiskNumber] >= size && CanAddPartition(planned[d.DiskNumber], d));
+                }
+
+                if (disk == null)
+                {
+                    // Last pass: the same for the used size, whatever the file system is.
                     disk = targetDisks.FirstOrDefault(d => freeSpace[d.DiskNumber] >= used && CanAddPartition(planned[d.DiskNumber], d));
                     shrink = disk != null;
                 }
@@ -227,24 +248,23 @@
                     throw new InvalidOperationException(SafeFormatter.Format(RollbackLocalization.Culture, RollbackLocalization.NoDisksAvailableForVolume, volume.DisplayName));
                 }
 
-                // The file system is checked only after a disk is chosen; a volume without
-                // metadata passes.
-                if (shrink && metadata != null && metadata.FileSystem != FileSystemType.Ntfs)
+                // Only the last pass marks a volume that cannot be shrunk; it is rejected here.
+                if (shrink && !canShrink)
                 {
                     throw new InvalidOperationException(RollbackLocalization.OnlyNtfsVolumesCanBeShrunken);
                 }
 
-                // A shrunk volume takes the whole rest of the disk, but never less than it uses.
-                var partitionSize = shrink ? Math.Max(used, freeSpace[disk.DiskNumber] / PartitionAlignment * PartitionAlignment) : size;
-                // Example: 10.5 MiB free and 4 MiB used give a 10 MiB partition, leaving 0.5 MiB.
-                // Free space never goes negative, since the partition is at most the free space:
-                // both the floored value and used fit in it.
+                // A shrunk volume is planned at what it uses; it gets its share of what the disk
+                // has left once every volume is placed.
+                var partitionSize = shrink ? used : size;
+                // Free space never goes negative: the pass that chose the disk found room for this
+                // size.
                 freeSpace[disk.DiskNumber] -= partitionSize;
 
                 // In the shrink case the chosen disk had less room than the full size, so Size is
                 // below OriginalSize and both shrink flags are set; IsActive follows IsSystem, and
                 // the style comes from the target disk.
-                planned[disk.DiskNumber].Partitions.Add(new RollbackPartition
+                var partition = new RollbackPartition
                 {
                     SourceVolumeId = volume.Id,
                     OriginalSize = size,
@@ -258,7 +278,18 @@
                     TargetDiskNumber = disk.DiskNumber,
                     PartitionStyle = disk.PartitionStyle,
                     PartitionType = PartitionType.UnknownPartition
-                });
+                };
+                planned[disk.DiskNumber].Partitions.Add(partition);
+
+                if (shrink)
+                {
+                    shrunk[disk.DiskNumber].Add(new ShrunkVolume { Partition = partition, UsedSize = used, MissingSize = size - used });
+                }
+            }
+
+            foreach (var disk in targetDisks)
+            {
+                ShareFreeSpace(shrunk[disk.DiskNumber], freeSpace[disk.DiskNumber]);
             }
 
             // Only disks that received a partition go into the plan.
@@ -314,6 +345,42 @@
         {
             // Only MBR disks are capped; any other style takes any number of partitions.
             return metadata.PartitionStyle != PartitionStyle.Mbr || disk.Partitions.Count < MaxMbrPartitions;
+        }
+
+        /// <summary>
+        /// Grows the shrunk volumes of one disk into its free space, each in proportion to what it
+        /// lacks to its full size.
+        /// </summary>
+        private static void ShareFreeSpace(List<ShrunkVolume> volumes, ulong freeBytes)
+        {
+            // Counted in MiB, which keeps the partitions aligned and the product below small.
+            // Example: 10.5 MiB free and 4 MiB used leave 6.5 MiB, so a lone volume gets 10 MiB.
+            ulong free = freeBytes / PartitionAlignment;
+            ulong missing = 0;
+            foreach (var volume in volumes)
+            {
+                missing += volume.MissingSize / PartitionAlignment;
+            }
+
+            foreach (var volume in volumes)
+            {
+                // A disk that had room for the full size would not have shrunk its first volume, so
+                // free is below missing and no volume grows back to its full size.
+                ulong share = free * (volume.MissingSize / PartitionAlignment) / missing;
+                volume.Partition.Size = volume.UsedSize + share * PartitionAlignment;
+            }
+        }
+
+        /// <summary>
+        /// A volume planned below its full size, with its aligned sizes.
+        /// </summary>
+        private sealed class ShrunkVolume
+        {
+            public RollbackPartition Partition { get; set; }
+
+            public ulong UsedSize { get; set; }
+
+            public ulong MissingSize { get; set; }
         }
 
         private static ulong Align(ulong bytes)
